The device-side checks in the serial tests only look at the first bytes the program sends. `Take(count)` stops after `count` bytes, so anything written after that is never examined. A doubled request, a trailing byte after the display lines, or a request sent while only listening would all pass. The tests should also confirm that nothing follows the expected output. This covers a scale reading, plain listening and a display update, so the protocol on the wire is pinned exactly and not just its prefix.

`PtyPair` gives each test the far end of a socat pseudo-terminal pair. The program opens `App`, and the test reads what the program wrote through `Take(count)`. `Take` allocates `count` bytes, loops on `Device.Read` until that many have arrived, and returns them as a Latin-1 string. Each read throws after the 3 s `ReadTimeout` if nothing comes. So the helper is strict about too little output: a missing byte ends in a timeout. It says nothing about too much output, because whatever follows the first `count` bytes stays unread in the device's input buffer until `Dispose` closes the port.

That gap affects every test that talks to the device. In `EachBrandAsksItsWayAndReadsWeightAndStability`, the scale must send `"SI\r\n"` for Kern. If it sent `"SI\r\nSI\r\n"`, `pty.Take(4)` would still return `"SI\r\n"`. The reply would be parsed, both asserts would pass, and the second request would be dropped with the pair.

`ShowWritesBothLinesInTheDefaultProtocol` has the same weakness. `Take(16)` compares the two 8-byte lines. If the display had also written an extra `"\r"` after `"\u001bQBok  \r"`, the test would still pass. Yet the comment above it explicitly counts "16 bytes in all", so the intent is already that sixteen is the whole output.

In `ListeningReturnsEveryLineHeard` and the listening half of `SilenceIsNoReadingAndNoLines`, nothing is read from the device side at all. A `ListenAsync` that wrote a request to the scale before or while listening would go unnoticed. Listening should be passive: the test plays a scale that talks on its own, and the returned lines are all that should come of it.

I want one helper on `PtyPair` that states "the program wrote nothing more" and fails loudly if it did. I will call it `AssertNothingMore`, plus a small public `Drain` that returns whatever is waiting on the device side without blocking.

`Drain` loops while `Device.BytesToRead` is above zero. Each pass reads that many bytes into a buffer, decodes them with `Encoding.Latin1`, as `Take` does, and appends them to a `StringBuilder`. It returns the collected text. `StringBuilder` comes from `System.Text`, which is already imported.

`AssertNothingMore` first sleeps briefly, because a stray write may still be crossing socat when the program's task completes. It then asserts `Assert.Equal(string.Empty, Drain())`. I prefer `Assert.Equal` against an empty string to checking a count. On failure, xunit prints the actual leftover text, so a doubled `"SI\r\n"` or a trailing `"\r"` shows up in the message as the exact bytes. `Assert` is already used unqualified throughout, so it is reachable from `PtyPair` too.

I considered changing `Take` itself to check for leftovers after every call, but that breaks the theory test. There the device takes the request first and only then writes the reply, and the scale is still waiting at that moment. A leftover check at that point would be premature. Some callers also legitimately take a prefix and keep reading. Keeping the check as a separate, explicit call lets each test place it where the exchange is complete.

I also considered `Device.DiscardInBuffer()` for clearing the buffer. It throws away bytes silently, which is the opposite of what the assertion needs, so `Drain` reads and reports them instead.

In the theory test, the check goes after `await reading` and the two value asserts. By then the scale has sent its request, received the reply and returned. Anything still pending is a second request or trailing output of one reading. Placing it after the reply, rather than between `Take` and `Device.Write`, avoids racing the scale's own wait: the 300 ms pause happens when nothing more is expected.

For a Kern scale sending `"SI\r\n"` once, `Drain` returns nothing and the test passes as today. For one sending `"SI\r\nSI\r\n"`, today's test passes. The new one fails, showing `"SI\r\n"` as the leftover.

In the silence test, the Kern scale's `ReadAsync` does write `"SI\r\n"` before it gives up with `null`, as the theory test shows for the same brand. So that request is sitting in the buffer when `ListenAsync` starts. I first take it with `Take(4)`, which also confirms that a silent scale was still asked. Then I drain the rest without asserting on it, because whether a reading repeats its request while waiting for an answer is not something these lines pin down. After `ListenAsync` returns its empty list, `AssertNothingMore` confirms that listening sent nothing. The unplugged scale has no device side to inspect, so its part stays as it is.

In the listening test, the check follows the line comparison. With the current expectation, `["ST,GS,+0001.000kg", "S01.000"]`, nothing should have been written toward the device at all.

In the display test, the check follows `Take(16)`, and I extend the comment to say that sixteen bytes is everything. A display writing `"\u001bQACaf\u0082\r\u001bQBok  \r"` and nothing more passes. One that appended a stray byte now fails with that byte as the leftover. The pure `DisplayProtocols.TwoLines` theory already compares the whole byte array, so it needs nothing.

The file header describes how the pair is used, so I extend it to mention that a test confirms nothing follows what it took. Otherwise the header would still suggest `Take` is the whole story.

No existing assertion is loosened. Every current expected string stays as is, and the pause adds a fraction of a second per test.

@@ -1,8 +1,9 @@
 /*
  * Tests for the serial scale and customer display over a socat pseudo-terminal pair: the program
  * opens App by path while the test plays the device on the other end, reading requests with Take
- * and answering through Device.Write. Disposing the pair closes the device, stops socat and
- * removes the link directory.
+ * and answering through Device.Write. Take stops at the bytes it is asked for, so once an
+ * exchange is over a test calls AssertNothingMore to confirm the program wrote nothing beyond
+ * them. Disposing the pair closes the device, stops socat and removes the link directory.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -43,6 +44,31 @@
         return Encoding.Latin1.GetString(bytes);
     }
 
+    /// <summary>
+    /// Confirms the program wrote nothing beyond what Take has already consumed. Take(count)
+    /// stops at count bytes, so without this a doubled request or trailing bytes would pass.
+    /// </summary>
+    public void AssertNothingMore()
+    {
+        // A stray write may still be crossing socat when the program's task ends, so wait a
+        // little before looking; a failure shows the leftover bytes themselves.
+        Thread.Sleep(300);
+        Assert.Equal(string.Empty, Drain());
+    }
+
+    /// <summary>Reads whatever is already waiting on the device side, without blocking.</summary>
+    public string Drain()
+    {
+        StringBuilder text = new();
+        while (Device.BytesToRead > 0)
+        {
+            byte[] bytes = new byte[Device.BytesToRead];
+            int read = Device.Read(bytes, 0, bytes.Length);
+            text.Append(Encoding.Latin1.GetString(bytes, 0, read));
+        }
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         Device.Dispose();
@@ -78,6 +104,9 @@
         // "+0002,500kg" must give 2.5 and an unstable reading.
         Assert.Equal((decimal)kilograms, answer?.Kilograms);
         Assert.Equal(stable, answer?.IsStable);
+
+        // One reading sends its request once and nothing after the reply.
+        pty.AssertNothingMore();
     }
 
     [Fact]
@@ -87,7 +116,15 @@
         SerialScale scale = new(() => new SerialScaleSettings(pty.App, 9600, "Kern"));
 
         Assert.Null(await scale.ReadAsync());
+
+        // A silent scale is still asked; whether the request is repeated while waiting is not
+        // checked here, so anything after the first request is drained unchecked.
+        Assert.Equal("SI\r\n", pty.Take(4));
+        pty.Drain();
+
         Assert.Empty(await scale.ListenAsync(TimeSpan.FromMilliseconds(500)));
+        // Listening only hears; it writes nothing to the scale.
+        pty.AssertNothingMore();
 
         // Uma porta que já não existe (o cabo saiu) é uma balança calada, não uma excepção.
         SerialScale unplugged = new(() => new SerialScaleSettings(pty.App + "-sem-cabo", 9600, "Kern"));
@@ -107,6 +144,9 @@
         // Both the CRLF-ended line and the STX/ETX-framed message count as lines, and each is
         // returned without its terminator or framing.
         Assert.Equal(["ST,GS,+0001.000kg", "S01.000"], await heard);
+
+        // Listening never asks the scale for anything.
+        pty.AssertNothingMore();
     }
 }
 
@@ -121,8 +161,9 @@
         await display.ShowAsync("Café", "ok");
 
         // With four columns, "Café" fills its line and "ok" is padded to "ok  ", giving two 8-byte
-        // lines and 16 bytes in all.
+        // lines and 16 bytes in all, with nothing written after them.
         Assert.Equal("\u001bQACaf\u0082\r\u001bQBok  \r", pty.Take(16));
+        pty.AssertNothingMore();
     }
 
     /// <summary>
